A tree level's node style gives the same CSS classes to every node, however deep it sits. In a recursive tree one level definition serves all the deeper nodes, so nobody can indent, colour or badge nodes by depth from the configuration.

Let a node style refer to the node's depth: `{level}` should become the zero-based tree level, and `{level%N}` the level modulo N, so that a stylesheet with a few rules can cover a tree of any depth. Styles that use neither form must give the same classes as today.

The node's classes come from one place. When the level definition has a non-empty `NodeStyle`, `TreeViewControlItem` evaluates it against `Control` and puts the result straight into `item.Classes`. The method also receives `a_treeLevel`, but that assignment does not look at it. A style configured as plain text therefore yields identical classes at every depth the definition serves.

For a tree with fixed levels this is tolerable, because each depth has its own definition and can carry its own style. The recursive strategy is where it hurts: it picks the definition with `Math.Min(a_treeLevel, TreeDefinition.TreeLevels.Count - 1)` yet passes the unclamped level on to `MakeSingleLevel`. With one configured level, nodes at depth 0 and depth 4 share the same `NodeStyle`, and the only thing that tells them apart is the number the style never sees.

I could add a depth class to every node unconditionally, but that would change the markup of every existing tree and fix a class name nobody asked for. Storing the depth with the row data on the control's configuration is another route, but whether style expressions could read a new key there is something I would have to check elsewhere. A placeholder inside the style is opt-in, keeps the class name in the hands of whoever writes the configuration, and can be resolved right where the classes are assigned.

A bare `{level}` is not quite enough for recursion. The depth depends on the data, while a stylesheet has a finite number of rules, so a deep enough branch would run out of styling. That is why I also accept `{level%N}`, which cycles. With `node depth-{level}`, a node at level 4 gets the literal text `node depth-{level}` today and will get `node depth-4`. With `band-{level%3}`, the same node gets `band-{level%3}` today and will get `band-1`, while a node at level 0 will get `band-0`.

The pattern limits N to one to four digits with no leading zero. That rules out a modulo by zero and keeps the number well inside the range of an `int`, so the parse inside the replacement cannot overflow. Anything that does not fit, such as `{level%0}` or `{Level}`, stays in the class text as written. I prefer that to an exception, since a typo in a style should not stop the tree from loading, and the leftover text is easy to spot in the markup. Both parsing and formatting use the invariant culture, so the class names do not depend on the user's locale.

A style can be configured and still evaluate to null or an empty string for a given row. Today that value goes into `Classes` untouched, and `Regex.Replace` would throw on null, so the helper returns such a value as it came. The outer condition stays too, so a level without a style still leaves `Classes` unset. The expansion runs on the evaluated result, not on the configured expression, which means an expression that builds the placeholder per row works as well. One thing still has to be checked: that the dynamic value syntax gives no meaning of its own to braces in a style.

The fixed-level strategy overrides `TreeViewControlItem` and calls the base method first, so it will receive the expanded classes. It indexes `TreeLevels` with the same `a_treeLevel`, which confirms that the number is zero-based, and I state that in the parameter comment because stylesheet authors will depend on it. No signature changes, so both strategies keep compiling as they are.

A test should pin down `depth-{level}` at levels 0 and 4, `band-{level%3}` at levels 2, 3 and 4 giving 2, 0 and 1, and a style with both forms in it. It should also check that a style without placeholders, a null result and `{level%0}` all come through unchanged. For the recursive strategy, a case deeper than the number of configured levels matters most, since that is the situation the placeholder exists for.

@@ -3,10 +3,13 @@
  * load, and this class turns the rows of that level's list query into Kendo tree nodes. The
  * strategy passes itself to the list query as its filter parent, so the ParentId set before a
  * level is loaded is available to that query. The last configured level supplies the action list,
- * its definition and the preview script.
+ * its definition and the preview script. A level's node style may refer to the depth of the node
+ * with {level} or {level%N}, which lets one recursive level definition style its nodes by depth.
  */
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -29,6 +32,12 @@
 		protected WebMainForm Form;
 		protected WebTreeView Control;
 		protected ListDefinition Definition;
+
+		/// <summary>
+		/// Depth placeholder in a node style: {level}, or {level%N} to cycle through N values.
+		/// N has one to four digits and no leading zero, so it is never 0 and always fits an int.
+		/// </summary>
+		private static readonly Regex LevelToken = new Regex(@"\{level(?:%([1-9][0-9]{0,3}))?\}", RegexOptions.CultureInvariant);
 
 
 		abstract internal Collection<KendoTreeViewItem> RefreshTree(string a_parentId, int a_treeLevel);
@@ -104,6 +113,7 @@
 		/// </summary>
 		/// <param name="a_row">data row of the node</param>
 		/// <param name="a_definition">definition of list used to display tree level</param>
+		/// <param name="a_treeLevel">zero-based depth of the node, available to the node style</param>
 		protected virtual KendoTreeViewItem TreeViewControlItem(DataRow a_row, TreeLevelDefinition a_treeLevelDefinition, ListDefinition a_definition, int a_treeLevel) {
 			var prop = a_definition.DataLoaderDefinition.LoaderInstance.PrimaryKey;
 			var id = a_row[prop].ToString();
@@ -122,11 +132,28 @@
 				Text = Control.EncodeContent ? HttpUtility.HtmlEncode(a_treeLevelDefinition.NodeText.GetValue(Control)) : a_treeLevelDefinition.NodeText.GetValue(Control),
 			};
 
-			// Classes are left unset when the level has no style or an empty one.
+			// Classes are left unset when the level has no style or an empty one. Depth
+			// placeholders are expanded in the evaluated style, not in its definition.
 			if (a_treeLevelDefinition.NodeStyle != null && !a_treeLevelDefinition.NodeStyle.IsNullOrEmpty()) {
-				item.Classes = a_treeLevelDefinition.NodeStyle.GetValue(Control);
+				item.Classes = ExpandLevelTokens(a_treeLevelDefinition.NodeStyle.GetValue(Control), a_treeLevel);
 			}
 			return item;
 		}
+		/// <summary>
+		/// Replaces the depth placeholders of a node style
+		/// </summary>
+		/// <param name="a_style">evaluated node style, may be null or empty</param>
+		/// <param name="a_treeLevel">zero-based depth of the node</param>
+		/// <returns>style with placeholders replaced; any other text is kept as it is</returns>
+		private static string ExpandLevelTokens(string a_style, int a_treeLevel) {
+			if (string.IsNullOrEmpty(a_style)) {
+				return a_style;
+			}
+			return LevelToken.Replace(a_style, match => {
+				var cycle = match.Groups[1];
+				var level = cycle.Success ? a_treeLevel % int.Parse(cycle.Value, CultureInfo.InvariantCulture) : a_treeLevel;
+				return level.ToString(CultureInfo.InvariantCulture);
+			});
+		}
 	}
 }
